When a resource change carries an explicit value, writing it into the property bag always flags the property as changed. For a list, every element is flagged even if only one of them really differs from what the bag holds, although the count is already flagged only on a real difference. Callers need a way to have only the values that differ from the bag flagged, for single values and for lists. Existing calls must keep flagging as they do now. A list update whose descriptor has no content should also leave the bag alone instead of failing.

The single value overload of UpdateBagFromChangeDescriptor looks for a symbol change whose TargetValue is not null. When it finds one, it sets markAsChanged to true, whatever the caller passed. The list overload does the same once for the whole list, and that one flag then goes to SetProperty for every element. The changed flag therefore says that a change was requested for the symbol. It does not say that a particular tag has a different value.

The count in the list overload is already treated more carefully. It is flagged only when the count in the bag differs from values.Count, or when the caller asked for the flag. Elements have no such comparison, because the overload only receives a converter from T to SysProperty. It cannot turn what the bag holds back into a T, so it has nothing to compare with.

Take a bag with count 3 and the elements 10, 20 and 30, and an explicit target list of 10, 25 and 30, with both flags passed as false. Under the present lines the count is not flagged, since 3 equals 3, but all three elements are written with the changed flag. Only the element at index 1 is different. Whatever acts on flagged properties probably treats the other two as modifications as well.

The smallest way to close this gap is to let the caller supply the opposite conversion, a Func<SysProperty, T>. I add one overload for single values and one for lists that take it as bagConverter, directly after converter. With the same input, the new list overload flags only index 1, because 10 and 30 equal what the bag already returns. Similarly, a single bool that is false in the bag and explicitly set to false is flagged today, and is not flagged when bagConverter is passed.

Comparing the SysProperty objects directly would avoid the extra parameter. However, I would then depend on how SysProperty defines equality, and these lines do not establish that. Comparing in terms of T with EqualityComparer<T>.Default is predictable for numbers, strings and booleans. If T is a reference type without its own Equals, two separate instances count as different and the property is flagged, so the error falls on the side of today's behaviour.

The existing overloads must keep their results. DefaultSystemApiResourceChangeService, for instance, passes a symbol, a descriptor and a single lambda for IsSimulated, and that call still binds to the same overload. The existing overloads with explicit flag parameters forward to the new ones with a null bagConverter, and null means that every explicit change is flagged. The new parameter lists have seven and nine parameters including the bag, so they do not compete with the existing six and eight.

Both bodies also decide separately which value to write. Each searches SymbolChanges by reference, then falls back to Content when Mode is not Modify. Adding the comparison to two copies of that decision would make them easier to get out of step, so I turn the single value version into a private method, TryGetValueToWrite, and use it for lists too. It reports the value and whether that value came from an explicit change.

The two copies already disagree in one case. The single value version uses Content?.TryGetValue, while the list version calls Content.TryGetValue directly. A descriptor in a mode other than Modify, with no matching target value and a null Content, therefore makes the list overload throw a NullReferenceException. With the shared lookup the list stays null, the existing null check returns, and neither the count nor any element is written.

One difference between the two callers must survive. The single value overload writes when the lookup reports success, whereas the list overload ignores the result of TryGetValue and tests the list for null. I keep it that way: the list overload disregards the return value of TryGetValueToWrite and relies on the null check. Otherwise a non-null list handed out together with a false result would stop being written, which nobody asks for.

Comparing elements alone is not enough when a list grows. A shrinking list leaves its higher numbered tags in the bag, as the comment above the count write says. Suppose the count is 2, the leftover value at index 2 is 30, and the target is 10, 20 and 30. A plain comparison would find 30 at index 2 and leave it unflagged, although that element is not part of the current list. I therefore treat every index at or beyond the bag's count as different, so index 2 is flagged together with the count.

That rule needs the old count, so it has to be read before SetProperty overwrites countTag. If the count tag is missing, the default stays values.Count, as in the present comparison. The count is then not flagged, and each element is judged by its own tag. A missing element tag counts as different, and the helper checks for it before calling bagConverter, so that converter never receives a property that does not exist.

The caller's flags keep their meaning. If markAsChanged is true, everything is flagged, with or without bagConverter. If it is false and the value comes from Content, nothing is flagged, because the comparison applies only to explicit changes. Equal values are still written, just without the flag, in the same way as an equal count is today. I should still check that writing an unflagged value does not matter for a tag that was flagged earlier in the same bag; a bag is probably filled once per change.

The comment in the shortest overload says that the choice to mark explicit changes is made in the overload below. That would no longer be accurate, because that overload now only forwards. I reword it to state the rule itself: explicit changes are marked whatever is passed for markAsChanged. That holds for this path, since it ends with a null bagConverter.

Tests should pin down the 10, 25, 30 example both with and without bagConverter, expecting one flagged element in the first case and three in the second. They should cover the growing list with a leftover equal value, a missing element tag, a missing count tag, and a single value equal to the bag's. A further case should use a non-Modify descriptor with null Content and check that a list update leaves the bag untouched. Finally, markAsChanged passed as true should flag equal elements even when bagConverter is given.

@@ -104,7 +104,7 @@
         public static void UpdateBagFromChangeDescriptor<T>(this PropertyBag bag, AttributeTag tag, DynamicPropertySymbol<T> symbol, ResourceChangeDescriptor changeDescriptor, Func<T, SysProperty> converter)
         {
             // Values from a full content sync are not marked as changed; only explicit symbol
-            // changes are, as decided in the overload below.
+            // changes are, whatever is passed for markAsChanged.
             bag.UpdateBagFromChangeDescriptor(tag, symbol, changeDescriptor, converter, markAsChanged: false);
         }
 
@@ -119,18 +119,55 @@
         /// <param name="markAsChanged">Defines whether the updated property should be marked as changed.</param>
         public static void UpdateBagFromChangeDescriptor<T>(this PropertyBag bag, AttributeTag tag, DynamicPropertySymbol<T> symbol, ResourceChangeDescriptor changeDescriptor, Func<T, SysProperty> converter, bool markAsChanged)
         {
+            // Without a converter for the bag's value, every explicit change is marked as changed.
+            bag.UpdateBagFromChangeDescriptor(tag, symbol, changeDescriptor, converter, bagConverter: null, markAsChanged: markAsChanged);
+        }
+
+        /// <summary>
+        /// Updates the property bag with the changed value (if any) as documented in the resource change descriptor,
+        /// marking an explicit change only when it differs from the value in the bag.
+        /// </summary>
+        /// <param name="bag">The property bag to change.</param>
+        /// <param name="tag">The descriptive tag of the property to change.</param>
+        /// <param name="symbol">The symbol to pick out from the given symbol changes.</param>
+        /// <param name="changeDescriptor">The full resource change descriptor.</param>
+        /// <param name="converter">The converter from symbol values to Discovery properties.</param>
+        /// <param name="bagConverter">The converter from Discovery properties to symbol values, or null to mark every explicit change.</param>
+        /// <param name="markAsChanged">Defines whether the property should be marked as changed even without a difference.</param>
+        public static void UpdateBagFromChangeDescriptor<T>(
+            this PropertyBag bag,
+            AttributeTag tag,
+            DynamicPropertySymbol<T> symbol,
+            ResourceChangeDescriptor changeDescriptor,
+            Func<T, SysProperty> converter,
+            Func<SysProperty, T> bagConverter,
+            bool markAsChanged)
+        {
+            T changeValue;
+            bool isExplicitChange;
+            if (TryGetValueToWrite(changeDescriptor, symbol, out changeValue, out isExplicitChange))
+            {
+                markAsChanged |= isExplicitChange && DiffersFromBag(bag, tag, changeValue, bagConverter);
+                bag.SetProperty(tag, converter(changeValue), markAsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value to write for a symbol and tells whether it comes from an explicit symbol change.
+        /// </summary>
+        private static bool TryGetValueToWrite<T>(ResourceChangeDescriptor changeDescriptor, DynamicPropertySymbol<T> symbol, out T changeValue, out bool isExplicitChange)
+        {
             // Symbols are matched by reference, so the descriptor must hold the same symbol
             // instance that is passed in.
             var difference = changeDescriptor.SymbolChanges.FirstOrDefault(x=>ReferenceEquals(x.Symbol,symbol));
-            T changeValue = default(T);
+            changeValue = default(T);
+            isExplicitChange = false;
             bool hasValue = false;
             if (difference?.TargetValue != null)
             {
                 hasValue = true;
                 changeValue = (T)difference.TargetValue;
-                // An explicit target value is always marked as changed, whatever the caller passed
-                // for markAsChanged.
-                markAsChanged = true;
+                isExplicitChange = true;
             }
             else if (changeDescriptor.Mode != ResourceChangeMode.Modify)
             {
@@ -138,10 +175,7 @@
                 // change, so the other properties keep their discovered values.
                 hasValue = changeDescriptor.Content?.TryGetValue(symbol, out changeValue) ?? false;               
             }
-            if (hasValue)
-            {
-                bag.SetProperty(tag, converter(changeValue), markAsChanged);
-            }
+            return hasValue;
         }
 
         /// <summary>
@@ -163,27 +197,53 @@
             bool markAsChanged,
             bool markCountAsChanged)
         {
-            var difference = changeDescriptor.SymbolChanges.FirstOrDefault(x=>ReferenceEquals(x.Symbol, symbol));
-            IReadOnlyList<T> values = null;
-            if (difference?.TargetValue != null)
-            {
-                values = (IReadOnlyList<T>)difference.TargetValue;
-                markAsChanged = true;
-                // The count is flagged as changed only when it differs from the bag's count; a
-                // missing count tag defaults to the new count and is not flagged.
-                markCountAsChanged |= bag.GetPropertyOrDefault(countTag, values.Count) != values.Count;
-            }
-            else if (changeDescriptor.Mode != ResourceChangeMode.Modify)
-            {
-                // Content is used here without a null check, unlike the single value overload.
-                changeDescriptor.Content.TryGetValue(symbol, out values);
-            }
+            // Without a converter for the bag's values, an explicit change marks every element.
+            bag.UpdateBagFromChangeDescriptor(valueTag0, countTag, symbol, changeDescriptor, converter, bagConverter: null, markAsChanged: markAsChanged, markCountAsChanged: markCountAsChanged);
+        }
+
+        /// <summary>
+        /// Updates the Property Bag using the given Resource Change Descriptor for discovery update,
+        /// marking only those elements of an explicit change that differ from the bag.
+        /// </summary>
+        /// <param name="bag">The Property bag to change.</param>
+        /// <param name="valueTag0">The start tag of the properties to change.</param>
+        /// <param name="countTag">The count tag of the properties.</param>
+        /// <param name="symbol">The symbol to pick out from the given symbol changes. Should return an IReadOnlyList of type T.</param>
+        /// <param name="changeDescriptor">The full resource change descriptor.</param>
+        /// <param name="converter">The converter from symbol values to Discovery properties.</param>
+        /// <param name="bagConverter">The converter from Discovery properties to symbol values, or null to mark every element of an explicit change.</param>
+        /// <param name="markAsChanged">Defines whether all elements should be marked as changed even without a difference.</param>
+        /// <param name="markCountAsChanged">Defines whether the count should be marked as changed even without a difference.</param>
+        public static void UpdateBagFromChangeDescriptor<T>(
+            this PropertyBag bag,
+            AttributeTag valueTag0,
+            AttributeTag countTag,
+            DynamicPropertySymbol<IReadOnlyList<T>> symbol,
+            ResourceChangeDescriptor changeDescriptor,
+            Func<T, SysProperty> converter,
+            Func<SysProperty, T> bagConverter,
+            bool markAsChanged,
+            bool markCountAsChanged)
+        {
+            IReadOnlyList<T> values;
+            bool isExplicitChange;
+            // Only a null list means that there is nothing to write, so the result is not used.
+            TryGetValueToWrite(changeDescriptor, symbol, out values, out isExplicitChange);
 
             if (values == null)
             {
                 // Nothing is written when no list is found, so the bag keeps its previous elements
                 // and count.
                 return;
+            }
+
+            int bagCount = values.Count;
+            if (isExplicitChange)
+            {
+                // The count is flagged as changed only when it differs from the bag's count; a
+                // missing count tag defaults to the new count and is not flagged.
+                bagCount = (int)bag.GetPropertyOrDefault(countTag, values.Count);
+                markCountAsChanged |= bagCount != values.Count;
             }
 
             // When the list gets shorter, the count drops but the higher numbered tags beyond it
@@ -191,9 +251,22 @@
             bag.SetProperty(countTag, (uint)values.Count, markCountAsChanged);
             for (int i = 0; i < values.Count; i++)
             {
-                var sysProp = converter(values.ElementAt(i));
-                bag.SetProperty(valueTag0 + i, sysProp, markAsChanged);
-            }
+                var value = values[i];
+                // A tag at or beyond the bag's count is a leftover of a longer list, so its value
+                // does not count as already present.
+                bool isChanged = isExplicitChange && (i >= bagCount || DiffersFromBag(bag, valueTag0 + i, value, bagConverter));
+                bag.SetProperty(valueTag0 + i, converter(value), markAsChanged || isChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value differs from the one in the bag. A missing tag or converter counts as a difference.
+        /// </summary>
+        private static bool DiffersFromBag<T>(IReadOnlyPropertyBag bag, AttributeTag tag, T value, Func<SysProperty, T> bagConverter)
+        {
+            return bagConverter == null
+                || !bag.ContainsProperty(tag)
+                || !EqualityComparer<T>.Default.Equals(bagConverter(bag[tag]), value);
         }
     }
 }
